Once all three eggs of a set have been cracked, the panel stops responding. The hammer re-arms after the reward shows, but every egg is already marked as hit, so each click just re-arms and nothing is sent. The player has to switch to another tier and back to get fresh eggs, and nothing on screen explains this. The panel should bring in a new set of the current tier by itself once the last egg has cracked and its reward has shown. The three eggs should also be handled uniformly rather than copied three times.

A set here is three eggs held in egg1, egg2 and egg3, with one hit flag each: m_LeftEgg, m_MiddleEgg and m_RightEgg. OnClickEgg sets the flag for the clicked egg before it sends the hit request. If the flag is already set, it re-arms m_isClickEgg and returns without a request. OnClickEggSuccess plays the crack, spawns the poke effect and schedules GetReward and IsClickEgg at 1.3 s. OnClickEggFail clears the flag again. Only OnChangeEgg clears all three flags, and that runs only from Start, OnClickType and EggTst.

The dead end follows from that. Suppose the player knocks the left, middle and right eggs in turn and all three requests succeed. After the third success, IsClickEgg sets m_isClickEgg back to true at 1.3 s, so the panel looks armed. Clicking egg 1 now passes the m_isClickEgg gate, sees m_LeftEgg true, sets m_isClickEgg true again and returns. Eggs 2 and 3 behave the same way. No request goes out, no animation plays and no message appears. Apart from EggTst, only OnClickType rebuilds the set, so the player has to leave the tier and come back.

The fix belongs at the moment a success completes a set. When the third flag is already true as the success arrives, the set should be rebuilt at the point where the hammer would otherwise re-arm. A rebuild earlier than that would destroy the egg whose crack animation is still playing and the poke effect that was just spawned. Deferring it to the 1.3 s mark keeps the visible sequence as it is: sound at 0.7 s, reward popup at 1.3 s, then fresh eggs with the hammer armed. GetReward is scheduled before the new call at the same delay, so it probably still fires first, and the popup comes up over the rebuilt set.

I could put the check in OnClickEgg and rebuild when a click lands on a fully cracked set. That would make the player click once into nothing, and the rebuild would happen in response to a click that hit no particular egg. Rebuilding from the success path uses information the code already has, because the flag for the egg just confirmed is still set. That also explains why OnClickEggFail should not trigger a rebuild. A failure clears its flag, so the set cannot be complete after one.

Testing "all three are hit" against three separately named booleans means yet another hand-written triple condition. The file already repeats the same block three times in OnChangeEgg, OnClickEgg, OnClickEggSuccess and OnClickEggFail, each branching on 1, 2 or 3 and touching egg1, egg2 or egg3. I am rewriting that handling around arrays. m_Eggs holds the three eggs and m_EggHit holds the three flags, both indexed by the clicked egg number minus one, the same convention OnClickType already uses for m_EggList. Two static tables hold the values that used to be written inline. m_EggPositions has (-243, -63), (-5, -58) and (226, -63). m_PokePositions has (-243.9, 53.9), (-5, 78.4) and (236.9, 53.9). With those in place, checking for a complete set is a short loop.

OnChangeEgg keeps its shape. The hit flags are cleared in a loop, the old eggs are destroyed in a loop, and the three eggs are built in a loop in the same order as before: instantiate at the origin, set the local position, set the scale, then parent with worldPositionStays false. The middle egg, index 1, still keeps its prefab scale, and the side eggs still get 0.8. The prefab path per tier and the fallback to the tier-1 prefab do not change. I also clear pokeList after destroying its contents. Until now the list only grew, which mattered little while rebuilds needed a manual tier switch. With automatic renewal a player can go through many sets in one session, and the list would fill with references to destroyed objects.

OnClickEgg used to skip the flag logic for a type outside 1 to 3 but still send the request with that m_EggType. I keep that with an explicit range check, so the only change is how the flag is found. OnClickEggSuccess keeps its default poke position of (-5, 78.4, 0) for an out-of-range m_EggType and plays no animation in that case, as before. For 1 to 3 it looks up the ani_01 SkeletonAnimation on the matching egg once, sets loop to false and sets the tier's hit animation name. The tier still picks hit_04, hit_06 or hit_02. OnClickEggFail clears the flag for egg types in range and ignores the rest, as the old chain did.

After a success the code calls either IsClickEgg or the new renewal step, depending on whether the set is complete. The renewal step checks the flags again before rebuilding. The player can switch tier in the 1.3 s between the third success and the renewal. OnClickType then calls OnChangeEgg, which clears every flag, so the second check finds the set incomplete and does not tear down the new tier's eggs a second time. Either way the renewal ends with m_isClickEgg set to true, matching what IsClickEgg does today. The existing quirk of re-arming after a tier switch during the wait therefore stays as it is and is not made worse.

The rebuild goes through OnChangeEgg with m_type, the tier still selected, which is what EggTst already does. OnChangeEgg ends in RefreshView, so the hammer count and the remaining-knocks text are redrawn against the controller's current numbers as part of the renewal. That is the right moment, because the knock just confirmed has probably already updated those numbers. I do not touch m_ChuiziImage or KnockEggBtn during the renewal. After a success the hammer image is already hidden and the knock button is still hidden from OnClickKnock. IsClickEgg leaves both alone too, so renewal and a plain re-arm leave the panel in the same state.

The daily limits, the VIP branches in getInfoData and RefreshView, and the request itself are not part of this. RequestEggHitMsg still carries m_type through setSceneIndex and nothing about which egg was clicked, so the server sees no difference between a knock on a fresh set and one on a partly cracked set. The header comment at the top of the class describes the per-egg flags as preventing a double hit within a set. I am extending it to say that a fully cracked set is replaced after its reward. The comments on the fields and in OnClickEggSuccess are adjusted to match the arrays and the renewal.

For the previous example, the knocks go left, middle and right, all successful. Today the third success leaves m_LeftEgg, m_MiddleEgg and m_RightEgg all true. At 1.3 s the reward pops and the hammer re-arms, and every click after that returns at the flag check. With the new code, after the third success m_EggHit is {true, true, true}, so the renewal is scheduled instead of IsClickEgg. At 1.3 s the reward pops, then OnChangeEgg(m_type) destroys the three cracked eggs and the three poke effects, clears pokeList, builds three new eggs at the same positions and scales, and clears m_EggHit. m_isClickEgg then becomes true. A click on the left egg sends a request as usual.

A second example is a set where the middle knock fails. The left egg succeeds, then the middle egg's request fails, so OnClickEggFail resets m_EggHit[1] to false and re-arms. Then the right egg succeeds. At that success m_EggHit is {true, false, true}, which is not complete, so only IsClickEgg runs and the middle egg can still be knocked. Its success completes the set and triggers the renewal. The old code handled the failure the same way, by clearing m_MiddleEgg.

A test should pin down these cases. Three successes on distinct eggs produce a rebuilt set with all flags clear and the hammer armed after the delay. A set with any unhit egg is not rebuilt on success. A failure never triggers a rebuild. A tier switch between the final success and the delay leaves the new tier's eggs in place. Each rebuilt egg should sit at its old local position, with scale 0.8 for the side eggs and the prefab scale for the middle one, and the crack effects should land at the same three poke positions as before.

@@ -5,7 +5,9 @@
  * range and the tip sprite. OnClickKnock arms hammer mode, and OnClickEgg then sends a hit request
  * for the clicked egg. The reply arrives as OnClickEggSuccess, which plays the crack and later
  * shows the reward and re-arms, or as OnClickEggFail, which re-arms at once. m_isClickEgg gates
- * clicks between these steps, and per-egg flags stop one egg being hit twice in a set.
+ * clicks between these steps, and per-egg flags stop one egg being hit twice in a set. Once all
+ * three eggs of a set are cracked, the set is rebuilt after the reward, so knocking can go on
+ * without switching tier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
     /// </summary>
     int m_type;
 
-    GameObject egg1, egg2, egg3;
+    /// <summary>
+    /// The left, middle and right egg of the current set, indexed by the clicked egg number minus
+    /// one.
+    /// </summary>
+    GameObject[] m_Eggs = new GameObject[3];
+    /// <summary>
+    /// Local positions of the three eggs inside m_RightPanel, and of the crack effect above each.
+    /// </summary>
+    static readonly Vector3[] m_EggPositions = { new Vector3(-243, -63, 0), new Vector3(-5, -58, 0), new Vector3(226, -63, 0) };
+    static readonly Vector3[] m_PokePositions = { new Vector3(-243.9f, 53.9f, 0), new Vector3(-5, 78.4f, 0), new Vector3(236.9f, 53.9f, 0) };
     GameObject poke;
     /// <summary>
     /// Crack effects spawned on successful hits; OnChangeEgg destroys them along with the eggs.
@@ -260,9 +271,10 @@
     private void OnChangeEgg(int type)
     {
         // A new set of eggs starts unhit, so all three hit flags reset.
-        m_LeftEgg = false;
-        m_MiddleEgg = false;
-        m_RightEgg = false;
+        for (int i = 0; i < m_EggHit.Length; i++)
+        {
+            m_EggHit[i] = false;
+        }
         // A type outside 1 to 3 falls back to the tier-1 prefab.
         string path = "tongdan_animation_01";
         if (type == 1)
@@ -278,38 +290,37 @@
             path = "jindan_animation_01";
         }
         // The old eggs and crack effects are removed before the new set is made.
-        Destroy(egg1);
-        Destroy(egg2);
-        Destroy(egg3);
+        for (int i = 0; i < m_Eggs.Length; i++)
+        {
+            Destroy(m_Eggs[i]);
+        }
         foreach (var obj in pokeList)
         {
             Destroy(obj);
         }
+        pokeList.Clear();
         // Each egg is created at the origin and given its local position, then parented with
         // worldPositionStays false, so that position applies inside m_RightPanel. The side eggs
         // are scaled to 0.8, and the middle one keeps its prefab scale.
-        egg1 = Instantiate((GameObject)ResourcesLoad.Load("Prefab/Effect/Interface/lucky_egg/" + path), Vector3.zero, Quaternion.identity);
-        egg1.SetActive(true);
-        egg1.transform.localPosition = new Vector3(-243, -63, 0);
-        egg1.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        egg1.transform.SetParent(m_RightPanel.transform, false);
-        egg2 = Instantiate((GameObject)ResourcesLoad.Load("Prefab/Effect/Interface/lucky_egg/" + path), Vector3.zero, Quaternion.identity);
-        egg2.SetActive(true);
-        egg2.transform.localPosition = new Vector3(-5, -58, 0);
-        egg2.transform.SetParent(m_RightPanel.transform, false);
-        egg3 = Instantiate((GameObject)ResourcesLoad.Load("Prefab/Effect/Interface/lucky_egg/" + path), Vector3.zero, Quaternion.identity);
-        egg3.SetActive(true);
-        egg3.transform.localPosition = new Vector3(226, -63, 0);
-        egg3.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        egg3.transform.SetParent(m_RightPanel.transform, false);
+        for (int i = 0; i < m_Eggs.Length; i++)
+        {
+            GameObject egg = Instantiate((GameObject)ResourcesLoad.Load("Prefab/Effect/Interface/lucky_egg/" + path), Vector3.zero, Quaternion.identity);
+            egg.SetActive(true);
+            egg.transform.localPosition = m_EggPositions[i];
+            if (i != 1)
+            {
+                egg.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            }
+            egg.transform.SetParent(m_RightPanel.transform, false);
+            m_Eggs[i] = egg;
+        }
         RefreshView();
     }
     /// <summary>
-    /// Set once the left, middle or right egg of the current set has been hit.
-    /// </summary>
-    private bool m_LeftEgg;
-    private bool m_MiddleEgg;
-    private bool m_RightEgg;
+    /// Set once the left, middle or right egg (index 0, 1 or 2) of the current set has been hit.
+    /// When all three are set at a success, the set is renewed after the reward.
+    /// </summary>
+    private bool[] m_EggHit = new bool[3];
     public Text m_MyChuiZiNum;
     public Text m_MyKnockNum;
 
@@ -338,33 +349,15 @@
         if (!m_isClickEgg) return;
         m_isClickEgg = false;
 
-        if (type == 1)
+        if (type >= 1 && type <= 3)
         {
             // An egg already hit re-arms and returns without sending a request.
-            if (m_LeftEgg)
+            if (m_EggHit[type - 1])
             {
                 m_isClickEgg = true;
                 return;
             }
-            m_LeftEgg = true;
-        }
-        else if (type == 2)
-        {
-            if (m_MiddleEgg)
-            {
-                m_isClickEgg = true;
-                return;
-            }
-            m_MiddleEgg = true;
-        }
-        else if (type == 3)
-        {
-            if (m_RightEgg)
-            {
-                m_isClickEgg = true;
-                return;
-            }
-            m_RightEgg = true;
+            m_EggHit[type - 1] = true;
         }
 
         // Remembers which egg was hit, so the success or failure callback can act on it.
@@ -402,25 +395,14 @@
         }
         MyDebug.Log("Test::: haved click");
         //播放破蛋动画
-        if (m_EggType == 1)
+        if (m_EggType >= 1 && m_EggType <= 3)
         {
             // Looping is turned off so the crack plays once on the hit egg's ani_01 child, and
             // pokePos places the crack effect above that egg.
-            egg1.transform.Find("ani_01").GetComponent<Spine.Unity.SkeletonAnimation>().loop = false;
-            egg1.transform.Find("ani_01").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = nanduStr;
-            pokePos = new Vector3(-243.9f, 53.9f, 0);
-        }
-        else if (m_EggType == 2)
-        {
-            egg2.transform.Find("ani_01").GetComponent<Spine.Unity.SkeletonAnimation>().loop = false;
-            egg2.transform.Find("ani_01").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = nanduStr;
-            pokePos = new Vector3(-5, 78.4f, 0);
-        }
-        else if (m_EggType == 3)
-        {
-            egg3.transform.Find("ani_01").GetComponent<Spine.Unity.SkeletonAnimation>().loop = false;
-            egg3.transform.Find("ani_01").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = nanduStr;
-            pokePos = new Vector3(236.9f, 53.9f, 0);
+            Spine.Unity.SkeletonAnimation anim = m_Eggs[m_EggType - 1].transform.Find("ani_01").GetComponent<Spine.Unity.SkeletonAnimation>();
+            anim.loop = false;
+            anim.AnimationName = nanduStr;
+            pokePos = m_PokePositions[m_EggType - 1];
         }
         
 
@@ -431,29 +413,53 @@
         pokeList.Add(poke);
 
         // After a success the sound plays at 0.7 s, and the reward popup and re-arming come at 1.3
-        // s, so clicks during the animation are ignored.
+        // s, so clicks during the animation are ignored. When this hit cracked the last egg of the
+        // set, the re-arm also brings in a fresh set of the same tier.
         Invoke("KnockEggsAudio", 0.7f);
 
         Invoke("GetReward",1.3f);
-        Invoke("IsClickEgg", 1.3f);
+        if (AllEggsHit())
+        {
+            Invoke("RenewEggs", 1.3f);
+        }
+        else
+        {
+            Invoke("IsClickEgg", 1.3f);
+        }
     }
 
     public void OnClickEggFail()
     {
         // A failed hit re-arms and clears that egg's hit flag, so the egg can be tried again.
         m_isClickEgg = true;
-        if (m_EggType == 1)
-        {
-            m_LeftEgg = false;
-        }
-        else if (m_EggType == 2)
-        {
-            m_MiddleEgg = false;
-        }
-        else if (m_EggType == 3)
-        {
-            m_RightEgg = false;
-        }
+        if (m_EggType >= 1 && m_EggType <= 3)
+        {
+            m_EggHit[m_EggType - 1] = false;
+        }
+    }
+
+    private bool AllEggsHit()
+    {
+        for (int i = 0; i < m_EggHit.Length; i++)
+        {
+            if (!m_EggHit[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RenewEggs()
+    {
+        // A tier switch during the wait has already built a fresh set with cleared flags, so only
+        // a set that is still fully cracked is rebuilt. Either way the hammer re-arms, as in
+        // IsClickEgg.
+        if (AllEggsHit())
+        {
+            OnChangeEgg(m_type);
+        }
+        m_isClickEgg = true;
     }
 
     private void KnockEggsAudio()
